One stalled consumer of a stream buffer affects all the others. Every arriving segment is offered to consumers in turn, so those further down the list wait behind a slow one, and overlapping deliveries can hand the same segment to a consumer twice. A consumer that leaves in the middle of catching up can even end the download for everyone.

Each consumer should receive its segments one delivery at a time, at its own pace, independently of the others. One that has left should no longer influence the download. A gap in the stream must still stop it.

Today receivedSegment starts a new pool task for every segment, and that task calls forwardSegment, which walks the whole consumers list and writes to each provider in turn. The aim stated there is that slow consumers don't hold up the source's thread, and that much works. What it doesn't do is keep consumers apart from each other, or keep two deliveries to the same consumer apart.

The first weakness is the shared walk. If the first consumer blocks in writeSegment, the task never gets to the second one until that write returns. The task for the next segment starts at the same first consumer, so it is likely to get stuck in the same place. A buffer can feed something as quick as a file writer next to something as slow as a named pipe whose reader has paused, and the quick one then moves at the slow one's speed.

The second weakness is overlap. Nothing stops the tasks for segments 5 and 6 from serving the same consumer at once. Take a consumer whose LastReceivedSegment has index 4 and whose write of 5 takes a while. The task for 5 computes index 5 and starts writing. The task for 6 arrives, probably still sees 4 as the last received index, also computes 5, and writes segment 5 a second time alongside the first. For a byte stream that means corrupt output.

The third weakness is in the catch-up loop. It runs while sd.LastReceivedSegment.Index is below segment.Index and asks again whether the consumer is still providing only when a segment is missing, to decide whether to inform the user. Suppose a consumer at 4 is catching up to 7 and is stopped. If writeSegment on a stopped destination no longer advances the last received index, which is probable, the loop tries 5, 6, 7 and then 8. Index 8 isn't buffered yet, so SegmentNotAvailableException is thrown, and the task answers that with stopDownload. One departed consumer has then ended the download for all the rest.

The walk itself is also fragile. It indexes consumers from a pool task while the list can change, and it guards only against IndexOutOfRangeException, whereas a List indexer throws ArgumentOutOfRangeException. A removal at the wrong moment therefore escapes the guard and the segment is dropped for everyone further along.

The remedy I settle on is at most one forwarding task per consumer. receivedSegment, which already holds locker, goes through the consumers and files the new segment for each. If no task is working for that consumer, one is started; if one is, the segment simply waits. Iterating under locker also removes the unguarded indexing.

I considered a lock per consumer inside the existing tasks, since it would be the smaller step. It would stop duplicates, but every segment would still occupy a pool thread waiting for a stalled consumer, and the walk would still block the consumers behind it. A single ordered worker for the whole buffer has the same second fault. A full queue per consumer would work, but it would hold a reference to every segment a slow consumer hasn't reached, even after the buffer has trimmed them, which defeats the byte limit.

Keeping only one waiting segment is enough, because forwardSegment treats its argument as a target and not as the single thing to send. For a source without random access, or a finished one, it writes everything after the last segment sent up to that target. So if 5 is being written when 6 and 7 arrive, only 7 waits, and the next pass writes 6 and then 7. I keep the highest index and not simply the latest, since a source that jumps backwards shouldn't lower a target that is already set.

The bookkeeping is one dictionary, segmentsToForward. An entry exists exactly while a task works for that consumer, and a null value means that nothing is waiting. The delicate moment is the end of the task: it has to find nothing waiting and give up its entry under the same lock, otherwise a segment filed in between would see a running task that is about to quit and would never be delivered. That lock is never held during a write, and nothing else is locked inside it, so taking it while locker is held can't produce a deadlock.

Error handling moves into forwardSegment, because a failure must not end the consumer's task while another segment waits. SegmentNotAvailableException still leads to stopDownload, which wakes blocked getSegment callers itself, so I drop the extra Set that followed it. Any other exception used to vanish in the pool task along with that one delivery. Now it goes to the debug output and the loop goes on to the next waiting segment, so a failed write still costs no later delivery.

The catch-up loop gains a check of IsProviding on every pass. In the example above, the consumer stopped at 4 leaves the loop at its next test and never asks for 8. A consumer can also stop between that test and the lookup, so I check once more just before the throw. For a consumer that is still providing nothing changes there: the missing segment is reported to the user with the same text, and the download stops.

removeConsumer has to join in as well. When a destination is removed, whatever waits for it is cleared, so its task finds nothing more to do and gives up the entry. If no task is running there is no entry, and the code must not create one, since nobody would ever remove it; hence the ContainsKey test. A task in the middle of a write finishes that write first, and the provider check then ends its catch-up.

One timing difference is worth naming. Consumers are now picked when the segment is taken in, not when the pool task gets to run. A destination added in that short gap gets its first delivery with the next segment. The rules for a first delivery stay as they are: the oldest buffered segment for a start index of 0 or less, otherwise the segment at the start index, once the new segment has reached it. A slow consumer whose next segment has been trimmed still stops the download, as it does now; changing that would be a separate decision.

Tests should use a fake source without random access and fake destinations whose writes can be held. With one destination held on 5 while 6 and 7 arrive, a second one should still receive all three, and releasing the first should give it 5, 6, 7, each once and in order. Stopping a destination during its catch-up should leave the download running, while a real gap for an active one should stop it. A write that throws on one segment should not prevent the delivery of one already waiting. It is also worth repeating a run in which a segment arrives just as the task ends, to check that nothing stays undelivered.

@@ -3,7 +3,8 @@
  * StreamDestination consumers. startDownload hooks the source's events on a pool task. Each
  * arriving segment goes into an ordered dictionary keyed by segment index. The buffer is then
  * trimmed to its byte and time limits, the source may be paused for a lone slow consumer, and the
- * segment is forwarded to consumers on a separate task. Callers blocked in getSegment are woken
+ * segment is forwarded by at most one pool task per consumer, so that consumers neither wait for
+ * each other nor get overlapping writes. Callers blocked in getSegment are woken
  * through an AutoResetEvent. locker serialises segment intake with consumer changes, and the
  * dictionary is also locked on itself for lookups, so stopDownload and Dispose must close the
  * event and null the dictionary last.
@@ -182,6 +183,12 @@
         /// </summary>
         OrderedDictionary<long, MediaSegment> bufferedSegments = new OrderedDictionary<long, MediaSegment>();
         HashSet<StreamDestination> sdsToRemove = new HashSet<StreamDestination>();
+        /// <summary>
+        /// Holds an entry exactly while a forwarding task works for that consumer. The value is the
+        /// segment to bring the consumer up to next, or null when nothing is waiting. The object
+        /// doubles as its own lock, which is never held during a write.
+        /// </summary>
+        private readonly Dictionary<StreamDestination, MediaSegment> segmentsToForward = new Dictionary<StreamDestination, MediaSegment>();
         #endregion
 
         #region public core functions
@@ -448,17 +455,10 @@
                 checkBufferSize();
 
                 //forward new segment to consumers
-                Task.Run(() =>
-                {
-                    if (Thread.CurrentThread.Name == null) Thread.CurrentThread.Name = "StreamBuffer providerthread";
-                    // Forwarding runs on a pool task so that slow consumers don't hold up the
-                    // source's thread. A gap in the sequence stops the download and wakes any
-                    // waiting getSegment.
-                    try
-                    { forwardSegment(segment); }
-                    catch (SegmentNotAvailableException)
-                    { stopDownload(); waitForNewSegments.Set(); }
-                });
+                // The segment is only filed here. Writing happens on pool tasks, so that slow
+                // consumers don't hold up the source's thread.
+                foreach (StreamDestination sd in consumers)
+                { queueForConsumer(sd, segment); }
 
                 
                 // This branch doesn't raise MediaSegmentArrived for the final segment. Waiters are
@@ -569,24 +569,53 @@
         }
 
         /// <summary>
-        /// Consumers are walked by index without locker. Only consumers that are providing are
-        /// served. One that has received nothing is sent its start segment (the oldest buffered one
-        /// when its start index is 0 or less) once the new segment reaches that start. After that,
-        /// a source without random access, or one that has finished, has every segment from the
-        /// last one sent up to the new one written in order.
-        /// </summary>
-        void forwardSegment(MediaSegment segment)
-        {
-            for (int i = 0; i < consumers.Count; i++)
-            {
-                StreamDestination sd = null;
-                try
-                {
-                    sd = consumers[i];
-                }
-                catch (IndexOutOfRangeException)
-                { break; }
-
+        /// Files a segment for one consumer and starts a pool task if none is working for it. Only
+        /// the highest waiting index is kept, because forwardSegment catches up on everything
+        /// before it: 6 and 7 arriving while 5 is being written leave just 7 waiting.
+        /// </summary>
+        void queueForConsumer(StreamDestination sd, MediaSegment segment)
+        {
+            lock (segmentsToForward)
+            {
+                MediaSegment waiting;
+                bool taskRunning = segmentsToForward.TryGetValue(sd, out waiting);
+                if ((waiting == null) || (waiting.Index < segment.Index))
+                { segmentsToForward[sd] = segment; }
+                if (!taskRunning) { Task.Run(() => serveConsumer(sd)); }
+            }
+        }
+
+        /// <summary>
+        /// Forwards to one consumer until nothing is waiting for it. Finding nothing and giving up
+        /// the entry happen under one lock, so a segment filed at that moment can't be lost.
+        /// </summary>
+        void serveConsumer(StreamDestination sd)
+        {
+            if (Thread.CurrentThread.Name == null) Thread.CurrentThread.Name = "StreamBuffer providerthread";
+            while (true)
+            {
+                MediaSegment segment;
+                lock (segmentsToForward)
+                {
+                    segment = segmentsToForward[sd];
+                    if (segment == null) { segmentsToForward.Remove(sd); return; }
+                    segmentsToForward[sd] = null;
+                }
+                forwardSegment(sd, segment);
+            }
+        }
+
+        /// <summary>
+        /// Only a consumer that is providing is served. One that has received nothing is sent its
+        /// start segment (the oldest buffered one when its start index is 0 or less) once the new
+        /// segment reaches that start. After that, a source without random access, or one that has
+        /// finished, has every segment from the last one sent up to the new one written in order.
+        /// A gap in the sequence stops the download; other errors only end this delivery.
+        /// </summary>
+        void forwardSegment(StreamDestination sd, MediaSegment segment)
+        {
+            try
+            {
                 if (sd.IsProviding)
                 {
                     if ((sd.LastReceivedSegment == null) && (segment.Index >= sd.StartSegmentInfo.Index))
@@ -601,11 +630,10 @@
                         if ((!streamSource.SupportRandomAccess) || (streamSource.Finished))  //provide all segments
                         {
                             long index = sd.LastReceivedSegment.Index + 1;
-                            // The loop only ends as LastReceivedSegment advances past the written
-                            // segments. A missing index stops it with
-                            // SegmentNotAvailableException, which the task in receivedSegment
-                            // handles.
-                            while (sd.LastReceivedSegment.Index < segment.Index)
+                            // The loop ends once LastReceivedSegment has advanced to the new
+                            // segment or the consumer stops providing. A missing index stops it
+                            // with SegmentNotAvailableException, which is handled below.
+                            while ((sd.IsProviding) && (sd.LastReceivedSegment.Index < segment.Index))
                             {
                                 MediaSegment buffSeg = null;
                                 if (!bufferedSegments.TryGetValue(index, out buffSeg))
@@ -617,6 +645,8 @@
                                         Message.MessageType.Error));
                                     } 
 
+                                    // A consumer that has just left must not stop the download.
+                                    if (!sd.IsProviding) { return; }
                                     throw new SegmentNotAvailableException(index);
                                 }
                                 sd.writeSegment(buffSeg);
@@ -626,7 +656,11 @@
                         }
                     }   //end sd already streaming    
                 }   //end if provider active
-            }   //end for sds
+            }
+            catch (SegmentNotAvailableException)
+            { stopDownload(); } // also wakes any waiting getSegment
+            catch (Exception ex)
+            { MainController.writeDebug(this, "Error while forwarding segment " + segment.Index + ": " + ex.Message); }
         }
         #endregion
 
@@ -684,6 +718,11 @@
                 dest.Connected -= sd_Connected;
                 dest.Disconnected -= sd_Disconnected;
 
+                // Clears what is waiting so that a running forwarding task can end. Without a task
+                // there is no entry, and none may be created here.
+                lock (segmentsToForward)
+                { if (segmentsToForward.ContainsKey(dest)) { segmentsToForward[dest] = null; } }
+
                 if (dest.IsProviding)
                 { dest.stopProviding(); }
                 dest.Dispose();
